The score manager updates the high-score records even when no game it started is running. A change into NotInGame always saves or rolls back the record. If no game was started, the rollback writes 0, and a later completed game persists that 0. The rollback and the save follow whatever mode is selected when the game ends, not the mode it was played in. Baskets scored after a game ends can still raise a record. Records should only move for a game that actually began, in that game's mode, and each game should close once.

Today the record handling hangs on two things that are not tied to a real game. In GameStages_OnStageChanged, every change into NotInGame, unless the current mode is Practice, either calls SaveHighScores or calls ReverseHighScore, depending on CompletedLastGame. ReverseHighScore writes startGameHighScore into the record of whatever Entry.Instance.gameModes.Mode is at that moment. AddScore compares CurrentScore against CurrentGameModeHighScore(), which also reads the live mode, and SetNewHighScore writes into the live mode's field.

The first gap is a change into NotInGame with no game behind it. That can happen at startup, or with a second NotInGame after one game. startGameHighScore is only assigned in InitNewGame, so before any game it is still 0. Suppose the Arcade record of 50 has already been loaded for a menu display and such a transition arrives while the game counts as not completed. Under the present lines ReverseHighScore sets highScoreArcade to 0 in memory. Nothing writes it out yet. But the next completed game in any mode other than Practice calls SaveHighScores, which writes all three keys, and the player's 50 is lost from PlayerPrefs.

The second gap is a mode change between the start and the end of a game. Take an Arcade game started with a record of 50, so startGameHighScore is 50, and suppose the mode reads Wind, with a record of 30, by the time the stage returns to NotInGame unfinished. The present code sets highScoreWind to 50, a record the player never scored in Wind. Meanwhile any Arcade record raised during the game is never restored. The same drift applies inside AddScore: a score made after the switch is compared with, and written into, the wrong mode.

The third gap is scoring outside a game. CurrentScore is only reset in InitNewGame, so after a game ends it keeps its final value. A basket that still reaches AddScore afterwards adds to that value and can beat the record. SetNewHighScore then raises it in memory. The next InitNewGame captures the inflated value as startGameHighScore, so a rollback no longer protects the real one, and the next completed game saves it. AddScore is public, so other callers can reach this path too.

One fix answers all three: remember that a game is in progress and which mode it began in. InitNewGame is the single place where a game starts. I will store the live mode there as startGameMode, read startGameHighScore from that mode's record, and set an isGameInProgress flag. AddScore, SetNewHighScore and ReverseHighScore will use startGameMode instead of the live mode. The NotInGame branch will only act while the flag is set, and it clears the flag first, so a game is closed exactly once.

The code itself suggests a lighter fix: make ReverseHighScore skip a startGameHighScore of 0. That is wrong, because 0 is also the real starting value of a first-ever game in a mode. Rolling back to 0 in that case is exactly what an abandoned first game should do. It would also leave the mode drift and the out-of-game scoring untouched. A second alternative is to reject baskets in ScoreDetector_OnScore when no game runs. That would change combo, fire and basket counts that other components read. The problem is only about records, so I keep the guard inside AddScore.

The outcome of AddScore without a game stays partly the same. CurrentScore still grows, so OnCurrentScoreChanged still fires and any score display keeps working. But the method returns false straight away, before any record is compared or raised. The newHighScoreBegin result stays false in that case, which matches the fact that no record moved.

Reading a record for an explicit mode needs a small private helper, HighScoreFor, holding the switch that CurrentGameModeHighScore has today. CurrentGameModeHighScore becomes a call to it with the live mode. Its public result is unchanged: a status printout and other readers still get the selected mode's record. They still get int.MaxValue for Practice, and still get NotImplementedException for an unknown mode. The helper goes through the lazy HighScoreArcade, HighScoreTime and HighScoreWind getters as before, so records still load on first read.

Practice keeps its behaviour by the same mechanism as now. HighScoreFor(Practice) is int.MaxValue, so the comparison in AddScore never passes and SetNewHighScore, which still throws for that mode, is not reached. In the NotInGame branch, the Practice test now looks at startGameMode rather than the live mode. So a Practice game is left alone even if the selection changed meanwhile, and a real game whose mode reads Practice at the end is still saved or rolled back.

I want to check the ordering inside InitNewGame. If the mode is one HighScoreFor does not know, it throws before isGameInProgress is set. The same exception came from CurrentGameModeHighScore before, and with the new lines no half-started game is left behind. Resetting the score, baskets and combo keeps its place ahead of that.

There are a few more edge cases. A Playing transition that does not come from NotInGame still does not start a game, as now. If the component subscribes after a game is already running, InitNewGame never ran for it, so no record is touched at its end. Before, it would have rolled back to 0. ReverseHighScore and SetNewHighScore keep their default branches that throw, but they are now only reachable through startGameMode. The header comment, the AddScore comment and the stage handler comment need rewording so they describe the gating and the pinned mode.

Worked through the new lines, the examples come out differently. The stray NotInGame with an Arcade record of 50 finds isGameInProgress false and does nothing, so 50 survives the next save. The Arcade game that ends while Wind is selected restores highScoreArcade to 50 and leaves highScoreWind at 30.

A basket after the game ends with a final score of 60 against a record of 60 takes CurrentScore to 61, returns false and leaves the record at 60. Under the present lines it would have set the record to 61.

Tests should pin down several cases. A NotInGame change with no prior game leaves loaded records untouched. An unfinished game rolls back the mode it started in, despite a mode switch. A completed game still saves, and a second NotInGame does nothing more. AddScore outside a game moves CurrentScore but returns false and leaves every record. Beating a record of 50 inside a game still reports true once, on the score of 51.

@@ -4,6 +4,9 @@
  * the trick shot, updates the combo, adds points and raises a richer OnScore event. The records
  * are loaded lazily and raised in memory as soon as they are beaten. When the game returns to
  * NotInGame they are saved if the game was completed and rolled back to the starting value if not.
+ * Only a game that began with the NotInGame to Playing change touches the records, always those of
+ * the mode it began in, and it is closed exactly once; scores outside such a game move the score
+ * but leave every record alone.
  */
 using UnityEngine;
 
@@ -113,6 +116,18 @@
 	/// tell a first-ever game from one that beats an earlier record.
 	/// </summary>
 	private int startGameHighScore;
+
+	/// <summary>
+	/// The mode captured in InitNewGame. Records are compared, raised and rolled back for this mode
+	/// even if the selected mode changes before the game ends.
+	/// </summary>
+	private GameModes.GameMode startGameMode;
+
+	/// <summary>
+	/// True from InitNewGame until the next change to NotInGame. While false no record is compared,
+	/// raised, saved or rolled back.
+	/// </summary>
+	private bool isGameInProgress;
 
 	public void Awake() {
 		Entry.Instance.gameStages.OnStageChanged += GameStages_OnStageChanged;
@@ -153,14 +168,20 @@
 	}
 
 	public bool AddScore(int amount) {
-		// In Practice the record is int.MaxValue, so the comparison below never passes and
-		// SetNewHighScore, which throws for that mode, is not reached.
+		// Outside a game started by InitNewGame the score still moves, but no record is compared
+		// or raised and false is returned. In Practice the record is int.MaxValue, so the
+		// comparison below never passes and SetNewHighScore, which throws for that mode, is not
+		// reached.
 		CurrentScore += amount;
 
 		bool newHighScoreBegin = false;
 
-		// Check if it's a new hs
-		if (CurrentScore > CurrentGameModeHighScore()) {
+		if (isGameInProgress == false) {
+			return newHighScoreBegin;
+		}
+
+		// Check if it's a new hs, against the record of the mode the game started in
+		if (CurrentScore > HighScoreFor(startGameMode)) {
 			SetNewHighScore();
 
 			// Reported once per game, the first time the starting record is beaten, and never when
@@ -182,15 +203,20 @@
 			InitNewGame();
 		}
 
-		// Practice games never touch the records. A completed game saves the raised in-memory
-		// record, and an unfinished one restores the value captured at the start.
-		if (newStage == GameStages.Stage.NotInGame && Entry.Instance.gameModes.Mode != GameModes.GameMode.Practice) {
-			if (Entry.Instance.gameStages.CompletedLastGame) {
-				// Save score
-				SaveHighScores();
-			} else {
-				// Rollback
-				ReverseHighScore();
+		// Only a game that InitNewGame started is closed, and only once, judged by the mode it
+		// started in. Practice games never touch the records. A completed game saves the raised
+		// in-memory record, and an unfinished one restores the value captured at the start.
+		if (newStage == GameStages.Stage.NotInGame && isGameInProgress) {
+			isGameInProgress = false;
+
+			if (startGameMode != GameModes.GameMode.Practice) {
+				if (Entry.Instance.gameStages.CompletedLastGame) {
+					// Save score
+					SaveHighScores();
+				} else {
+					// Rollback
+					ReverseHighScore();
+				}
 			}
 		}
 	}
@@ -231,7 +257,10 @@
 		CurrentBaskets = 0;
 		currentCombo = 0;
 
-		startGameHighScore = CurrentGameModeHighScore();
+		// Pin the mode so a later change of the selected mode cannot redirect the record updates.
+		startGameMode = Entry.Instance.gameModes.Mode;
+		startGameHighScore = HighScoreFor(startGameMode);
+		isGameInProgress = true;
 	}
 
 	private void LoadHighScores() {
@@ -250,7 +279,15 @@
 	}
 
 	public int CurrentGameModeHighScore() {
-		switch (Entry.Instance.gameModes.Mode) {
+		return HighScoreFor(Entry.Instance.gameModes.Mode);
+	}
+
+	/// <summary>
+	/// The record of the given mode. Practice has no record and answers int.MaxValue so that no
+	/// score can beat it.
+	/// </summary>
+	private int HighScoreFor(GameModes.GameMode mode) {
+		switch (mode) {
 
 			case GameModes.GameMode.Time:
 				return HighScoreTime;
@@ -278,8 +315,11 @@
 		isOnFire = false;
 	}
 
+	/// <summary>
+	/// Raises the in-memory record of the mode the current game started in.
+	/// </summary>
 	private void SetNewHighScore() {
-		switch (Entry.Instance.gameModes.Mode) {
+		switch (startGameMode) {
 
 			case GameModes.GameMode.Time:
 				highScoreTime = CurrentScore;
@@ -298,8 +338,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the record of the mode the game started in to the value captured at its start.
+	/// </summary>
 	private void ReverseHighScore() {
-		switch (Entry.Instance.gameModes.Mode) {
+		switch (startGameMode) {
 
 			case GameModes.GameMode.Time:
 				highScoreTime = startGameHighScore;
